Changing the page size in the 校园达人 list keeps the old page number. The size-change handler seems meant to return to page 1, but nothing honours that, so the list jumps to some page of the new size. With 25 entries at size 10 on page 3, switching to size 5 shows entries 11 to 15. The select-all box has a similar problem: after a page change or a delete it stays ticked over freshly bound, unticked rows, and a bulk delete then removes nothing. After every rebind, the page number and the select-all box should match what is actually shown.

RepNodeBind takes the current page from the posted DropDownList1 value when there is one, and otherwise from the CurrentPage query value. It loads the list, settles the page size from the query or posted txtPage, clamps the page index and binds. The drop-down is refilled on each bind, so on any postback it carries the page number that was last shown.

That number only makes sense for the page size it was shown with. When the user types a new size, the same postback carries the old page number in the drop-down. RepNodeBind reads it first and applies the new size afterwards. The size-change handler sets this.ViewState["page"] = "1", which looks like an intent to return to the first page. RepNodeBind never reads that key, so the assignment has no effect. The posted drop-down value wins, and the only corrections are the clamps when the old number is now past the last page or one page holds every item.

Take 25 entries, size 10, page 3 (entries 21 to 25), and the user enters 5. Today CurrentPage is 3 from the drop-down, PageSize becomes 5 and PageCount 5. Nothing clamps, so the list shows entries 11 to 15. That page has no relation to what was on screen and is not the first page either. With the fix, RepNodeBind sees that the effective size changed from 10 to 5, uses page 1, and shows entries 1 to 5. The drop-down is then rebuilt with five pages and 1 selected.

Where to decide "the size changed" matters. The simplest option is a flag set in txtPage_TextChanged, but it has two flaws. TextChanged fires on any textual change, including input that DataConverter.CLng turns into 0. In that case the size falls back to the query value or the PagedDataSource default, and the page would jump to 1 for no real change. The other flaw is handler order. If the drop-down handler and the text handler both fire in one postback, the first RepNodeBind may run before the text handler has set anything.

So I compare effective sizes inside RepNodeBind. Each bind stores the size it used in ViewState["PageSize"]. On a postback, if the size now worked out differs from the stored one, I set a private instance field, m_PageSizeChanged, to true. That field is what forces page 1. It is an instance field, and the page object is recreated for every request, so it lasts exactly one request. It is never cleared inside the request. That matters because the first bind overwrites ViewState["PageSize"] with the new size. A second bind in the same request would see no difference and fall back to the stale drop-down value if the field did not keep the decision.

For that comparison the size has to be known before the page is chosen. I therefore move the txtPage block, and the creation of the PagedDataSource it writes to, above the page resolution. The two conditions stay word for word the same. The query value above zero applies first, then a posted value above zero overrides it. Only their position moves. The data source assignment, the nocontent and tab toggling, AllowPaging and the later clamps keep their order relative to each other. Setting PageSize before DataSource is harmless, because the pager reads neither until paging is computed.

The ViewState["page"] assignment in the handler becomes dead once the decision lives in RepNodeBind, and it would mislead the next reader, so the handler just rebinds. Its summary now says that a changed effective size starts from page 1.

Invalid input shows why comparing effective sizes is right. On page 2 at size 10, with no txtPage in the query, the user types "abc". CLng gives 0, the default size of 10 stays, and it equals the stored 10. The flag stays false, the drop-down's 2 is used, and page 2 is shown as before. The text box is then reset to "10" as today. Entering 30 with 25 entries also changes nothing visible. The flag forces page 1, and the existing "one page holds every item" check would have forced index 0 anyway.

GET requests from the pager links are not affected. On a GET, IsPostBack is false and there is no ViewState, so no comparison happens. The page comes from the query string as before, and that bind stores the size for the next postback. The 首页 behaviour, Currentpage=0 ending up as page 1, and the page-past-the-end clamp after deleting the last entries of a page both stay as they are.

The second defect is the select-all box. CheckSelectAll_CheckedChanged ticks or unticks the rows in Repeater1.Items. The box itself is a page-level control whose checked state comes back with every postback. When RepNodeBind rebinds after a drop-down change, a single delete or a bulk delete, the repeater rows are recreated unticked, but the box stays ticked. For example, the user ticks select-all on page 1 and picks page 2. The box shows ticked over five unticked rows. Pressing the bulk delete then deletes nothing, and clicking the box once unticks it and leaves the rows as they are. That is the same kind of stale state as the page number: something shown that no longer describes the bound rows.

I clear CheckSelectAll.Checked right after Repeater1.DataBind() in RepNodeBind, so every path that rebinds gets it: the delete paths, the size change and the drop-down. The select-all handler does not call RepNodeBind, so ticking the box still ticks the current rows as it does now. A full-page GET already starts with the box unticked, so nothing changes there.

I considered resetting the box only in the handlers that change pages. RepNodeBind is the single place that replaces the rows, though, so tying the reset to it cannot drift as handlers are added. The header comment at the top of the class and the select-all handler's summary both describe RepNodeBind's duties, and I extend them to mention the page-1 rule and the cleared box.

Tests should pin these down. With 25 entries at size 10, a postback that posts page 3 and size 5 renders Nowpage 1 and entries 1 to 5. The same post with size "abc" keeps page 3. A postback that fires both the size and the drop-down handlers still ends on page 1, whatever order they run in. After a drop-down page change or a bulk delete, CheckSelectAll is unticked. A plain pager link with Currentpage=2 still shows page 2.

@@ -3,7 +3,8 @@
  * checked rows. RepNodeBind does all the rendering: it loads the full list, pages it with a
  * PagedDataSource, clamps the page, binds the Repeater and rebuilds the pager and the page
  * drop-down. The first load binds once, and every handler that changes data or paging calls
- * RepNodeBind again.
+ * RepNodeBind again. A change of page size starts again from page 1, and every bind clears the
+ * select-all box because the rows it covered are replaced.
  */
 using System;
 using System.Web;
@@ -25,6 +26,9 @@
     private string m_ShowPath;
     private string m_FileExtArr;
     private static int MyAngle;
+    // Set during a request once RepNodeBind sees a new page size; the page object is created anew
+    // for each request, so it never carries over to the next postback.
+    private bool m_PageSizeChanged;
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -60,42 +64,55 @@
     }
     private void RepNodeBind()
     {
-        int CurrentPage;
-        // A posted drop-down value wins; the pager links carry the page in the query string
-        // instead.
-        if (Request.Form["DropDownList1"] != null)
-        {
-            CurrentPage = DataConverter.CLng(Request.Form["DropDownList1"]);
-        }
-        else
-        {
-            CurrentPage = DataConverter.CLng(Request.QueryString["CurrentPage"]);
-        }
-        // The 首页 link sends Currentpage=0, which lands here as page 1; query-string keys match
-        // regardless of case.
-        if (CurrentPage <= 0)
-        {
-            CurrentPage = 1;
-        }
-        List<M_WapNoverNVedio> selecttype = bnv.GetSelectType("校园达人");
+        // A posted txtPage above zero overrides the query one. Without either, PagedDataSource
+        // keeps its default size. The size is settled first because it decides which page is shown.
         PagedDataSource objPage = new PagedDataSource();
-        objPage.DataSource = selecttype;
-        if (selecttype != null && selecttype.Count > 0)
-        {
-            nocontent.Style["display"] = "none";
-            tab.Visible = true;
-        }
-        else
-        {
-            nocontent.Style["display"] = "";
-            tab.Visible = false;
-        }
-        // A posted txtPage above zero overrides the query one. Without either, PagedDataSource
-        // keeps its default size.
         if (DataConverter.CLng(Request.QueryString["txtPage"]) > 0)
             objPage.PageSize = DataConverter.CLng(Request.QueryString["txtPage"]);
         if (DataConverter.CLng(Request.Form["txtPage"]) > 0)
             objPage.PageSize = DataConverter.CLng(Request.Form["txtPage"]);
+        // A page number only means something for the size it was shown with. A postback whose
+        // effective size differs from the one the last bind rendered starts again from page 1,
+        // and every later bind of the same request keeps that, whichever handler runs first.
+        if (IsPostBack && ViewState["PageSize"] != null && (int)ViewState["PageSize"] != objPage.PageSize)
+        {
+            m_PageSizeChanged = true;
+        }
+        ViewState["PageSize"] = objPage.PageSize;
+        int CurrentPage;
+        // After a size change the posted drop-down value names a page of the old size and is
+        // ignored. Otherwise a posted drop-down value wins; the pager links carry the page in the
+        // query string instead.
+        if (m_PageSizeChanged)
+        {
+            CurrentPage = 1;
+        }
+        else if (Request.Form["DropDownList1"] != null)
+        {
+            CurrentPage = DataConverter.CLng(Request.Form["DropDownList1"]);
+        }
+        else
+        {
+            CurrentPage = DataConverter.CLng(Request.QueryString["CurrentPage"]);
+        }
+        // The 首页 link sends Currentpage=0, which lands here as page 1; query-string keys match
+        // regardless of case.
+        if (CurrentPage <= 0)
+        {
+            CurrentPage = 1;
+        }
+        List<M_WapNoverNVedio> selecttype = bnv.GetSelectType("校园达人");
+        objPage.DataSource = selecttype;
+        if (selecttype != null && selecttype.Count > 0)
+        {
+            nocontent.Style["display"] = "none";
+            tab.Visible = true;
+        }
+        else
+        {
+            nocontent.Style["display"] = "";
+            tab.Visible = false;
+        }
         objPage.AllowPaging = true;
         objPage.CurrentPageIndex = CurrentPage - 1;
         // When one page holds every item, any requested page becomes the first, e.g. 8 items at
@@ -113,6 +130,8 @@
         }
         Repeater1.DataSource = objPage;
         Repeater1.DataBind();
+        // The rebound rows start unticked, so the select-all box is cleared to match them.
+        CheckSelectAll.Checked = false;
         if (selecttype != null && selecttype.Count > 0)
         {
             Allnum.Text = selecttype.Count.ToString();
@@ -205,7 +224,7 @@
     }
     /// <summary>
     /// Only rows of the page currently bound exist in Repeater1.Items, so rows on other pages are
-    /// untouched.
+    /// untouched. RepNodeBind clears the box on every rebind, since the rows it ticked are replaced.
     /// </summary>
     protected void CheckSelectAll_CheckedChanged(object sender, EventArgs e)
     {
@@ -223,11 +242,11 @@
         }
     }
     /// <summary>
-    /// RepNodeBind reads the new size straight from the posted txtPage.
+    /// RepNodeBind reads the new size straight from the posted txtPage and, when the effective size
+    /// differs from the one last shown, starts again from page 1.
     /// </summary>
     protected void txtPage_TextChanged(object sender, EventArgs e)
     {
-        this.ViewState["page"] = "1";
         RepNodeBind();
     }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
